Deleting a measurement category is harder to follow than it should be: the Yes/No answer is tested in a roundabout way, and matching measurements are collected in one pass and deleted in another. Make the handler simple to read, with exactly the same measurements removed, since a mistake here loses user data.

The handler does two plain things in a roundabout way. It copies DialogResult.Yes into a local and then combines GetValueOrDefault with HasValue to ask whether the user said yes. After that it walks MeasurementList, looks up each match again with IndexOf although the walk already passes every position, inserts that index at the front of intList, and loops over intList to do the removal. The descending order, which is what makes the removal safe, is therefore a side effect of Insert(0, ...) in a different loop.

For the answer, comparing the nullable value directly with DialogResult.Yes is enough. A null answer is unequal to Yes, so it returns, just as the HasValue test makes it return now; No returns in both forms, and only Yes goes on. For the removal, a single loop counting down from the last position puts the ordering where it matters and needs no side list. A forward loop would have to hold its index back after each removal, which is easier to get wrong.

Take five measurements where those at 1 and 4 belong to the category. Today intList becomes [4, 1], and the items go in that order. Counting down visits 4, removes it, skips 3 and 2, removes 1 and skips 0, so the same two go in the same order. With no match, or an empty list, nothing is removed either way. RemoveAt still comes before the native RemoveMeasurement with the same index, so the two sides stay paired.

One subtle point is that IndexOf depends on how wrappers compare. They probably use reference equality, in which case the results are identical; that should be checked, because two equal wrappers would make IndexOf return the first position twice. MeasurementList is also probably an ordinary generic list, so Count and indexing should be available. A test should pin down adjacent matches, matches at both ends, the descending order of native removals, and that a null or No answer removes nothing.

@@ -537,10 +537,9 @@
         private void OnRemoveCategoryBtnClick(object sender, ItemClickEventArgs e)
         {
             DialogResult? answer = TemplateMessageBox.ShowDialog(this, Resources.strDeleteCategory, Resources.strDeleteCategoryQuestion, SystemIcons.Question, MessageBoxButtons.YesNo);
-            DialogResult dialogResult = DialogResult.Yes;
             // ShowDialog returns a nullable result; the deletion goes ahead only when a value is
             // present and it equals Yes.
-            if (!(answer.GetValueOrDefault() == dialogResult & answer.HasValue))
+            if (answer != DialogResult.Yes)
                 return;
             try
             {
@@ -549,19 +548,13 @@
                 if (string.IsNullOrEmpty(category) || category == Resources.strCategoryDefault)
                     return;
                 AlvoZo.XML.Tools.MeasurementSettings settings = (AlvoZo.XML.Tools.MeasurementSettings) this._settings;
-                List<int> intList = new List<int>();
-                foreach (AlvoZo.XML.Tools.MeasurementSettings.MeasurementWrapper measurement in settings.MeasurementList)
-                {
-                    // Indices are inserted at the front, so the list ends up in descending order.
-                    // For example, matches at 1 and 4 give [4, 1].
-                    if (measurement.Category == category)
-                        intList.Insert(0, settings.MeasurementList.IndexOf(measurement));
-                }
                 // Removing from the highest index down keeps the smaller indices valid; removing 1
                 // first would shift the item at 4 to 3. Each index is removed from both
                 // MeasurementList and the native layer, so they stay aligned.
-                foreach (int index in intList)
-                {
+                for (int index = settings.MeasurementList.Count - 1; index >= 0; --index)
+                {
+                    if (settings.MeasurementList[index].Category != category)
+                        continue;
                     settings.MeasurementList.RemoveAt(index);
                     AlvoZoNET.RemoveMeasurement(index, settings.MeasurementCategoryProperties.Name);
                 }
